Radiator pipe connectors can only be supply or return hydronic: any system name from the model that does not start with "Supply" becomes return water. When a model names another Revit pipe system, such as domestic hot water, the family connector should use that system.

In `addConnectors`, the radiator branch picks the pipe system with a single test. If `conn.system.StartsWith("Supply")`, it uses `PipeSystemType.SupplyHydronic`. Otherwise it uses `PipeSystemType.ReturnHydronic`. The name is never compared with the real pipe system types. So a radiator model that names "DomesticHotWater" or "Sanitary" still gets a return hydronic connector. The duct branch already trusts the model: it turns `conn.system` straight into a `DuctSystemType` with `Enum.Parse`. The pipe branch has no matching path.

I want the model's name to win whenever it is exactly the name of a `PipeSystemType` member. Otherwise the present prefix rule stays, so existing models that use free names like "Supply 1" or "Return" keep their meaning.

I check the name against `Enum.GetNames` rather than calling `Enum.TryParse`. `TryParse` also accepts numeric text and comma-joined flag lists. With it, a string like "7" could quietly turn into some member that the model never named. Matching the exact name is case-sensitive, just as the duct branch's `Enum.Parse` is. I put the choice in a small static helper next to `addConnectors`, so the branch stays one line. I also update the method's summary, which currently says the pipe connector is "supply, or else return water".

Some examples:
- "DomesticHotWater" gives `ReturnHydronic` today and `PipeSystemType.DomesticHotWater` afterwards.
- "Supply 1" is not a member name, so it still falls to the prefix rule and gives `SupplyHydronic`.
- "Return" still gives `ReturnHydronic`.
- "SupplyHydronic" and "ReturnHydronic" are member names, and they map to the same values as before.
- A null system: `Contains(null)` is false, so it reaches `StartsWith` and throws as it does now. No behaviour is hidden there.

Duct families do not take this path, so nothing changes for them. A test should pin down three things: that a member name maps to that member, that non-member names keep the supply/return split, and that numeric text does not select a system.

@@ -73,7 +73,21 @@
         }
 
         /// <summary>
-        /// A pipe connector for radiators (supply, or else return water), else a duct connector of
+        /// The pipe system of a radiator connection: the system the model names when it is the name
+        /// of a pipe system type, else supply water when the name starts with "Supply", else return water.
+        /// </summary>
+        static PipeSystemType pipeSystem(string system)
+        {
+            if (Enum.GetNames(typeof(PipeSystemType)).Contains(system))
+            {
+                return (PipeSystemType)Enum.Parse(typeof(PipeSystemType), system);
+            }
+            return system.StartsWith("Supply") ? PipeSystemType.SupplyHydronic : PipeSystemType.ReturnHydronic;
+        }
+
+        /// <summary>
+        /// A pipe connector for radiators (the pipe system the model names, or else supply or return
+        /// water), else a duct connector of
         /// the model's system, round when it has a diameter;
         /// its size is bound to the connector's size parameters.
         /// </summary>
@@ -89,8 +103,7 @@
                 ConnectorElement connector;
                 if (productFamily is CRadiatorFamily)
                 {
-                    PipeSystemType system = conn.system.StartsWith("Supply") ? PipeSystemType.SupplyHydronic : PipeSystemType.ReturnHydronic;
-                    connector = ConnectorElement.CreatePipeConnector(familyDoc, system, face.Reference);
+                    connector = ConnectorElement.CreatePipeConnector(familyDoc, pipeSystem(conn.system), face.Reference);
                 }
                 else
                 {
